Combination buttons never show which combination is actually selected on the 3D objects. Every button's Update pulses `_RimPower` on its own objects every frame, whether or not that button was ever chosen, so all combinations flicker together. The `Twinkle` and `Normal` shaders are exposed on the component but nothing uses them. Selecting another combination does not return the previous objects to their normal look.

The wanted behaviour: only the chosen combination's objects take the twinkle look and pulse. When another combination is chosen, or the active button is disabled, the previous objects return to their original shader and rim value.

Today the selection logic in ActiveCB sets the shared CBOn flag, shows the popup and labels, clears and places the twinkle markers under TwinkleRoot, flips the menu sprites, loads the text and hides rulers and waypoints. None of that touches the materials of the objects in CombiObjs, apart from reading their colour for the markers. The only place those materials change is Update, which computes a PingPong value between 0 and 4 and writes it to `_RimPower` on every object in CombiObjs. Update has no condition, so every button in the menu animates its own objects all the time.

With two buttons A and B that own different objects, before anything is clicked both sets already pulse. After A is clicked nothing changes on the objects. After B is clicked, A's objects still pulse next to B's. The markers move, but the objects themselves give no hint of the current choice. The Twinkle and Normal shader fields suggest the author meant the active combination to switch shader and switch back, and that part was never written.

I want one button at a time to own the highlight. The existing static `instance` cannot be reused for this. It is assigned in Start, so it names whichever button started last, not the one the user picked, and other code may rely on that meaning. I add a separate private static reference that ActiveCB sets and that is cleared when the highlight is released. Two private arrays on each button hold the shader and the `_RimPower` value of each owned object as they were before the highlight, so they can be put back exactly.

Applying the highlight means walking CombiObjs, saving `mat.shader` and the current rim value, then assigning Twinkle. Not every button has Twinkle set. Buttons created at runtime with AddComponent get No, CombiObjs, ChnUl and TwinkleRoot assigned, but no shaders. So the swap only happens when Twinkle is not null. Without it, the object keeps its shader and only the pulse marks the selection. The rim value is read only when the material reports the `_RimPower` property through HasProperty. Otherwise 0 is saved.

Releasing the highlight restores each object's shader only if a swap happened, meaning Twinkle is assigned. In that case Normal wins when it is assigned, because a designer who filled that slot chose the resting shader on purpose. Otherwise the saved original shader is used. After the shader is restored, the saved rim value is written back if the material has the property. This stops a half-way pulse value, such as 2.7, from being frozen on an object when the pulse stops. The saved arrays are then dropped, and the static reference is cleared if it points at this button.

Where the release happens in ActiveCB matters. Objects can belong to more than one combination. If B saved its originals while A's Twinkle shader was still on a shared object, releasing B later would put Twinkle back for good. So the previous holder is released right after CombiReset and BtnReset, before the marker loop, and the new highlight is applied after the marker loop. Releasing first also means the marker colours are read from the original materials, not from a Twinkle material whose `color` may mean something else. Clicking the same button twice is handled the same way: it releases itself first, so it never saves its own Twinkle shader as the "original".

A related case is the same GameObject listed twice in one CombiObjs. On apply, the second entry saves the already-swapped shader. Restoring front to back would put the original on the object and then overwrite it with Twinkle from the second entry. Restoring from the last index down to the first makes the first entry's save, the true original, land last. The restore loop also stops at the shorter of CombiObjs and the saved arrays, in case CombiObjs was reassigned while the highlight was held.

Update returns early unless this button is the highlight holder. Buttons that are not selected stop writing `_RimPower`, and their objects keep whatever value they had. Objects that never held the highlight keep their authored value. Objects that did hold it have their saved value back. The pulse formula, 0 to 4 and back every 8/6 seconds, stays as it is for the active button.

OnDisable keeps its current behaviour of clearing CBOn and setting the off sprite, which the tests expect. It also releases the highlight, but only when this button holds it, so disabling an unrelated button does not undo someone else's selection. Scene teardown is the risky path here, because the objects in CombiObjs may already be destroyed by the time OnDisable runs. The restore loop therefore skips entries that compare equal to null under Unity's destroyed-object check. A new OnDestroy clears the static reference if it still points here, so the next scene does not start with a stale holder. ActiveCB's `activeBtn != null` check also relies on Unity's overloaded comparison, so a destroyed holder is treated as absent.

I considered driving the look through the marker objects alone, since those already get the object's colour tint. But the markers sit on top of the objects and are moved far away by CombiReset. They cannot express "back to normal" for the objects themselves, and they leave the unconditional pulse in place. Swapping shaders per object also matches the two shader fields the component already exposes.

CombiReset, BtnReset, TextLoad and the touch handlers stay as they are. CBOn keeps its meaning for LanguageSet, and the scene test that resets CBOn directly does not need to touch the new reference, because it is private. The header comment and the ActiveCB summary need updating, because they describe exactly what the selection does and should now mention the highlight.

A worked example: A owns objects X and Y with shader S and `_RimPower` 1.5, Twinkle is T and Normal is unset. Today, clicking A leaves S on both and both pulse, and so do B's objects Z. With the new lines, clicking A saves S and 1.5 for X and Y and puts T on them, and only they pulse. Clicking B then gives X and Y back S and 1.5, saves Z's originals, puts T on Z and pulses only Z. If X is shared with B, it is restored to S before B saves it, so B later restores S too.

A test should pin down several things. Before any click, `_RimPower` stays unchanged across frames. After ActiveCB on A, A's objects carry Twinkle and B's do not. After ActiveCB on B, A's objects have their original shader and rim value back. Disabling B while A is active leaves A's highlight intact but still clears CBOn. A shared object ends with its original shader after switching A to B and disabling B. A second ActiveCB on the same button still restores the true original shader when that button is later disabled.

@@ -1,7 +1,10 @@
 /*
  * Runs one combination button in a scrolling menu: ActiveCB marks it active, scrolls the list and
- * loads its three-language text. It puts a twinkle marker on each object it owns and hides other
- * scene aids. The CBOn flag and instance are static, so the last button enabled or started
+ * loads its three-language text. It puts a twinkle marker on each object it owns, switches those
+ * objects to the Twinkle shader and pulses them while it holds the selection, and hides other
+ * scene aids. Only one button holds the highlight at a time; choosing another or disabling the
+ * holder restores the objects' original shader and rim power. The CBOn flag and instance are
+ * static, so the last button enabled or started
  * overrides the others. OnClick, OnDrag and OnHover move TouchControl's timing and limit fields.
  */
 using UnityEngine;
@@ -24,13 +27,34 @@
     string[] TextParts;
     GameObject[] StrapLines;
     /// <summary>
+    /// The button whose combination objects are currently highlighted, or null when none is.
+    /// Unlike instance, this follows the user's selection, not start order.
+    /// </summary>
+    static CombiSubBtn activeBtn;
+    // Each owned object's shader and _RimPower as they were before this button highlighted it.
+    Shader[] savedShaders;
+    float[] savedRimPower;
+    /// <summary>
     /// Disabling any button clears the shared CBOn flag, even if another button set it.
     /// </summary>
     void OnDisable()
     {
         CBOn = false;
         transform.GetComponent<UISprite>().spriteName = "MenuSub_Off";
+        // Only the button holding the highlight gives its objects back their normal look.
+        if (activeBtn == this)
+        {
+            ClearHighlight();
+        }
         
+    }
+    void OnDestroy()
+    {
+        // Keeps a destroyed button from staying registered as the highlight holder.
+        if (activeBtn == this)
+        {
+            activeBtn = null;
+        }
     }
     void Start()
     {
@@ -49,8 +73,8 @@
 	}
 
 	/// <summary>
-	/// Builds the full selection: popup, labels, markers, menu sprites, text, rulers and waypoints,
-	/// then TouchControl repositioning.
+	/// Builds the full selection: popup, labels, markers, object highlight, menu sprites, text,
+	/// rulers and waypoints, then TouchControl repositioning.
 	/// </summary>
 	public void ActiveCB () 
 	{
@@ -66,6 +90,12 @@
         // than the last one did.
         CombiReset();
         BtnReset();
+        // Release the previous highlight before anything reads or saves materials, so objects
+        // shared between combinations are saved with their original shader, not Twinkle.
+        if (activeBtn != null)
+        {
+            activeBtn.ClearHighlight();
+        }
 		// TwinkleRoot needs at least as many children as CombiObjs, because GetChild(i) is indexed
 		// by the CombiObjs index.
 		for (int i=0; i < CombiObjs.Length; i++) {
@@ -73,6 +103,8 @@
             TwinkleRoot.GetChild(i).GetComponent<Renderer>().material.SetColor("_ColorTint", CombiObjs[i].GetComponent<Renderer>().material.color);
 		}
 		
+		ApplyHighlight ();
+
 		// Every sibling, this button included, is set to off first, so only this one ends up with
 		// the on sprite.
 		for (int i = 0; i < transform.parent.childCount; i++) {
@@ -111,6 +143,53 @@
 	}
 
 	/// <summary>
+	/// Saves each owned object's shader and rim power, then switches it to the Twinkle shader when
+	/// one is assigned. Makes this button the only one that pulses its objects.
+	/// </summary>
+	void ApplyHighlight () {
+		savedShaders = new Shader[CombiObjs.Length];
+		savedRimPower = new float[CombiObjs.Length];
+		for (int i = 0; i < CombiObjs.Length; i++) {
+			Material mat = CombiObjs[i].GetComponent<Renderer>().material;
+			savedShaders[i] = mat.shader;
+			savedRimPower[i] = mat.HasProperty("_RimPower") ? mat.GetFloat("_RimPower") : 0f;
+			if (Twinkle != null) {
+				mat.shader = Twinkle;
+			}
+		}
+		activeBtn = this;
+	}
+
+	/// <summary>
+	/// Gives the owned objects back their look from before the highlight: Normal if assigned,
+	/// otherwise the saved shader, plus the saved rim power. Destroyed objects are skipped.
+	/// </summary>
+	void ClearHighlight () {
+		if (savedShaders != null) {
+			// Restored from last to first, so an object listed twice ends with its first saved,
+			// original shader.
+			int count = Mathf.Min(CombiObjs.Length, savedShaders.Length);
+			for (int i = count - 1; i >= 0; i--) {
+				if (CombiObjs[i] == null) {
+					continue;
+				}
+				Material mat = CombiObjs[i].GetComponent<Renderer>().material;
+				if (Twinkle != null) {
+					mat.shader = Normal != null ? Normal : savedShaders[i];
+				}
+				if (mat.HasProperty("_RimPower")) {
+					mat.SetFloat("_RimPower", savedRimPower[i]);
+				}
+			}
+			savedShaders = null;
+			savedRimPower = null;
+		}
+		if (activeBtn == this) {
+			activeBtn = null;
+		}
+	}
+
+	/// <summary>
 	/// The split text must have at least six '$'-separated parts: the title and body for Korean,
 	/// English and Chinese, in that order.
 	/// </summary>
@@ -148,6 +227,11 @@
     }
 
 	void Update () {
+        // Only the button holding the highlight pulses; the others leave their objects' rim power alone.
+        if (activeBtn != this)
+        {
+            return;
+        }
         // PingPong gives a value from 0 to 4 and back, a full cycle every 8/6 ≈ 1.33 seconds.
         float Emit = Mathf.PingPong(Time.time * 6.0f, 4.0f);
         foreach (GameObject O in CombiObjs)
